PrefixTree's error reports are hard to act on. A null path gives a message with a typo in it. A start position outside the path fails inside ArrayList with a generic index message. A path element that is not an IGNode is rejected without saying which element it was or what it was. Children is a public list, so callers can put the wrong thing in it, such as a null, a foreign object or a node without a token. When that happens, adding or saving fails with a bare cast or null-reference error. Each of these failures should say plainly what is wrong and where.

AddPath walks a path of grammar tokens from position i and branches on each token. It first rejects a null path with an ArgumentException whose text reads "Null path to ass to the prefix tree". That typo ends up in front of whoever hits it, and the exception carries no parameter name. Nothing checks i itself. With i equal to the path length the method marks a leaf. With a negative i, or one past the end, it never reaches the leaf case. It goes straight to rule_def_path[i], and ArrayList throws its own ArgumentOutOfRangeException saying only that an index was out of range.

The second weak spot is the IGNode check. When an element fails the `as IGNode` test, the message says that only IGNode objects can be added. It does not say which element failed or what was there instead. Concept builds paths from several sources, so a caller facing that message has to bisect the path by hand.

The third weak spot comes from Children being a public ArrayList, which Project already clears directly. AddPath iterates it with `foreach(PrefixTree node in Children)`, which is a hidden cast, and then calls node.token.Equals. SaveSRGSRule casts each entry with `(PrefixTree)`, and it does the same to Children[0] on the single-child path, before calling token.SaveSRGS. A foreign object in the list becomes an InvalidCastException. A null entry, or a node whose token was never set, becomes a NullReferenceException. Neither says that the tree's structure is the problem.

I plan one private instance helper, CheckedChild, that takes an entry of Children. It returns the entry as a PrefixTree that has a token, or throws DorsarixGrammarException. The message names the entry's position and says whether it is null, of some other type (full type name), or lacking a token. DorsarixGrammarException is what this class already throws for bad grammar content, so a broken tree reports the same way as a bad path. All three access points go through the helper: the AddPath loop, the loop in SaveSRGSRule and the single-child branch. I considered a plain for loop with a running index. That would mean rewriting the SaveSRGSRule loop header for no other reason. Inside the helper, the position comes from Children.IndexOf, which only runs once a failure has already been found. The first null, or the first node that matches by reference, is exactly the entry the loop stopped on, so the reported index is right. Valid trees pay nothing extra.

For the arguments, the null-path check keeps its ArgumentException type. It gets the corrected wording and the name "rule_def_path". A new bounds check throws ArgumentOutOfRangeException for i below 0 or above rule_def_path.Count. That is the same exception type ArrayList throws today, so existing catch blocks still work, but the message now names i, its value and the valid range. i equal to Count stays legal because it is the leaf case. The recursive calls never pass i beyond Count, because the method returns at Count first. The IGNode message keeps its existing wording and adds the element index and either "null" or the element's full type name.

Two examples. Say AddPath gets a two-element path with i = 3. Today the indexer throws with a generic out-of-range text. Afterwards the exception still has type ArgumentOutOfRangeException, but it names parameter i, actual value 3, and a text saying the position must lie between 0 and the path length (2). Now take a path holding an IGNode followed by the string "hello". Today the error reads "Only objects that implement IGNode interface can be added to a prefix tree". Afterwards that same sentence ends with "; element 1 of the path is an object of type System.String".

Callers will see these differences. Corrupted Children entries now raise DorsarixGrammarException instead of InvalidCastException or NullReferenceException, and the null-path message text changes. Well-formed trees and paths behave exactly as before, and the usage in Concept and Project, always starting at position 0 from the root, is unaffected. One thing I am leaving alone: a failing path can leave the branches built before the failure in the tree. That is an existing transactional issue, not a reporting one.

A test should pin down several things. A negative i and an i past the end should each give ArgumentOutOfRangeException with ParamName "i". A null path should report ParamName "rule_def_path". A non-IGNode element should produce a message containing its index and type name. A null entry and a token-less PrefixTree placed in Children should make both AddPath and SaveSRGSRule throw DorsarixGrammarException naming that child's position.

@@ -42,6 +42,29 @@
 		}		
 
 		/// <summary>
+		/// Returns an entry of Children as a prefix tree node that carries a token,
+		/// or throws a grammar exception describing what the entry really is.
+		/// </summary>
+		/// <param name="record_in_tree"></param>
+		private PrefixTree CheckedChild(object record_in_tree)
+		{
+			PrefixTree branch=record_in_tree as PrefixTree;
+			if(branch==null)
+			{
+				string found=record_in_tree==null?"null":"an object of type "+record_in_tree.GetType().FullName;
+				string error="Child "+Children.IndexOf(record_in_tree)+" of a prefix tree node is "+found+
+					"; only PrefixTree nodes can be children";
+				throw new DorsarixGrammarException(error);
+			}
+			if(branch.token==null)
+			{
+				string error="Child "+Children.IndexOf(record_in_tree)+" of a prefix tree node has no token";
+				throw new DorsarixGrammarException(error);
+			}
+			return branch;
+		}
+
+		/// <summary>
 		/// Add an ArrayList path to the tree
 		/// </summary>
 		/// <param name="rule_def_path"></param>
@@ -49,7 +72,10 @@
 		public void AddPath(ArrayList rule_def_path,int i,string si)
 		{
 			if(rule_def_path==null)
-				throw new System.ArgumentException("Null path to ass to the prefix tree");
+				throw new System.ArgumentException("Null path to add to the prefix tree","rule_def_path");
+			if(i<0 || i>rule_def_path.Count)
+				throw new System.ArgumentOutOfRangeException("i",i,
+					"Path position must lie between 0 and the path length ("+rule_def_path.Count+")");
 			
 			if(rule_def_path.Count==i)
 			{				
@@ -62,13 +88,15 @@
 			IGNode token_=rule_def_path[i] as IGNode;
 			if(token_==null)
 			{
+				string found=rule_def_path[i]==null?"null":"an object of type "+rule_def_path[i].GetType().FullName;
 				string error= "Only objects that implement IGNode interface can be"+
-					" added to a prefix tree";
+					" added to a prefix tree; element "+i+" of the path is "+found;
 				throw new DorsarixGrammarException(error);
 			}
 			
-			foreach(PrefixTree node in Children)
-			{
+			foreach(object record in Children)
+			{
+				PrefixTree node=CheckedChild(record);
 				IGNode t=node.token;
 				if(t.Equals(token_))
 				{					
@@ -179,7 +207,7 @@
 
 				foreach(object record_in_tree in Children)
 				{					
-					PrefixTree branch=(PrefixTree)record_in_tree;
+					PrefixTree branch=CheckedChild(record_in_tree);
 					xmlWriter.WriteStartElement("item");
 					branch.token.SaveSRGS(xmlWriter);
 					branch.SaveSRGSRule(xmlWriter);
@@ -190,7 +218,7 @@
 			} 
 			else if (Children.Count>0)
 			{				
-				PrefixTree child=(PrefixTree)Children[0];
+				PrefixTree child=CheckedChild(Children[0]);
 
 				child.token.SaveSRGS(xmlWriter);
 				child.SaveSRGSRule(xmlWriter);
